In windows with a side filter grid, the clear-filters button only knows about column filters. If the user has narrowed that grid only by typing in the find box, the button stays disabled. If there are column filters as well, clicking it removes them but leaves the search text in force, so rows stay hidden. Pressing Escape in the find box does nothing at all.

The button should be available whenever a column filter or a search is active, and one click should remove both. Escape should empty the find box. Users need a dependable way back to the full list.

The filter grid can be narrowed in two ways: by column filters and by the text in the find box, which goes through ApplyFindFilterToCurrentFilterGrid. The clear-filters button only knows the first. Its enabled state comes from whether any column has a FilterInfo.Type other than None, and its click handler only calls ActiveFilter.Clear() on the view. Nothing in either place looks at FindFilterValue, so the search falls outside what the button can undo.

Take a grid with no column filters and type "turno" in the find box. FindFilterValue becomes "turno" and the search is applied, but the present condition still evaluates to false, so the button is disabled while rows may be hidden. With the new condition the column part is still false, the text part is true, and the button is enabled. A click then sets FindFilterValue to null, empties the box and reapplies the now empty search, after which both parts are false and the button is disabled again.

The mixed case is more misleading. With one column filter plus "turno", the button is enabled today, and clicking it removes the column filter while the search stays in force. The user has asked for filters to go away and still sees a shortened list. After the change the same click removes both, which is the only outcome that fits a button for removing filters.

I compute the enabled state in one private method, RefreshClearFiltersEnabled, and call it from RefreshEnableds as well as from the find handlers. The alternative is to call RefreshEnableds on every change of the find text. That method is virtual, and I know MDIChildGridEdit overrides it, so each keystroke would recompute every command of the window when only one button depends on the text. The narrow method avoids that, and the full refresh still produces the same state because it goes through the same code.

Clearing from the button cannot simply rely on the editor's own event. The repository item raises EditValueChanged for an open editor, and by the time the button is clicked the editor has most likely closed and left its text in barEditItemFind. Setting the bar item's value to null at that point probably raises nothing on the repository item. So ClearFind does the steps itself: it resets FindFilterValue, empties barEditItemFind, reapplies the search and refreshes the button. It returns early when there is no search text, so a click that only concerns column filters does not touch the find filter.

Escape is different, because there the editor is open and is the sender. Today the handler only marks the key as handled, which swallows it. I keep that and, when there is search text, also set the editor's EditValue to null, exactly as the button inside the find box already does. That raises EditValueChanged, so the search is dropped and the clear button is refreshed by the normal path. Calling ClearFind here instead would change the bar item behind an open editor, which could later post its old text back.

Removing the search reuses ApplyFindFilterToCurrentFilterGrid with a null value. The interpolated string then becomes a pair of double quotes with nothing between them, which is what the box's own button already produces when it sets the value to null. I prefer that to a second way of clearing the find filter on the view, because an emptied search then behaves the same however the user gets there.

A few edges matter. Without a filter grid the text part is false, so leftover text cannot enable a button that has no grid to act on. A search of a single space counts as text, since it is passed to the grid like any other. An empty string and null both count as no search, which covers deleting the text character by character. When the click clears column filters first, the grid may raise ColumnFilterChanged while the text is still set; the button then stays enabled for a moment, and ClearFind settles it. Windows that swap filter grids probably reapply the search themselves, and it still has to be checked that a grid swapped out earlier does not keep an old search.

Existing derived windows need no adjustment. I know of InsOuts, which builds on this class and calls RefreshEnableds, and that call keeps its meaning; both new methods are private. What such a window can notice is that the clear button is enabled in more situations, and that FindFilterValue becomes null after the button or Escape is used.

A test should pin down the button state for four combinations: neither filter, column only, text only and both, with one click leading to the first state from each of the others. It should also confirm that Escape on "turno" leaves FindFilterValue null and that other keys remain unhandled. Editor timing in the ribbon deserves a check by hand: type, click the button without leaving the box first, and make sure the old text does not come back.

@@ -179,9 +179,8 @@
             // Export commands are enabled only when the export grid has rows, and are disabled
             // when there is no grid.
             RibbonPageGroupExportEnabled = ExportGrid?.HasRows ?? false;
-            // Clear filters is enabled only if some column of the filter grid has an active
-            // filter. It is false with no filter grid or no columns.
-            barButtonItemClearFilters.Enabled = FilterGrid?.Columns?.Any(c => c.FilterInfo.Type != ColumnFilterType.None) ?? false;
+            // Clear filters depends on the column filters and on the find text.
+            RefreshClearFiltersEnabled();
         }
 
         /// <summary>
@@ -237,9 +236,10 @@
 
         private void BarButtonItemClearFilters_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // This removes every column filter on the filter grid. The button is enabled only
-            // while one exists.
+            // This removes every column filter on the filter grid and the find text. The button is
+            // enabled only while at least one of them exists.
             FilterGrid.MainColumnView.ActiveFilter.Clear();
+            ClearFind();
         }
 
         private void BarButtonItemReload_ItemClick(object sender, ItemClickEventArgs e)
@@ -252,6 +252,24 @@
             }
 
             Reload();
+        }
+
+        /// <summary>
+        /// Borra el texto de búsqueda y lo quita de la grilla de filtros laterales.
+        /// </summary>
+        private void ClearFind()
+        {
+            if (string.IsNullOrEmpty(FindFilterValue))
+            {
+                return;
+            }
+
+            // The find editor is normally closed here, so its change event cannot be relied on;
+            // the value, the box and the grid are updated explicitly.
+            FindFilterValue = null;
+            barEditItemFind.EditValue = null;
+            ApplyFindFilterToCurrentFilterGrid();
+            RefreshClearFiltersEnabled();
         }
 
         private void FilterGrid_ColumnFilterChanged(object sender, EventArgs e)
@@ -302,6 +320,18 @@
             MainGrid?.FocusEx();
         }
 
+        /// <summary>
+        /// Actualiza el estado del botón para remover los filtros.
+        /// </summary>
+        private void RefreshClearFiltersEnabled()
+        {
+            // Both are false with no filter grid, because there is nothing to clear then.
+            bool hasColumnFilter = FilterGrid?.Columns?.Any(c => c.FilterInfo.Type != ColumnFilterType.None) ?? false;
+            bool hasFindText = FilterGrid != null && !string.IsNullOrEmpty(FindFilterValue);
+
+            barButtonItemClearFilters.Enabled = hasColumnFilter || hasFindText;
+        }
+
         private void RefreshRemoveFilters()
         {
             RefreshEnableds();
@@ -318,6 +348,9 @@
             // The search is reapplied on every edit of the find box. The text is wrapped in double
             // quotes so the find filter treats it as one phrase, not as separate words.
             ApplyFindFilterToCurrentFilterGrid();
+            // Only the clear filters button depends on the find text, so the other commands are
+            // not recomputed on every key.
+            RefreshClearFiltersEnabled();
         }
 
         private void RepositoryItemButtonEditFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -325,6 +358,13 @@
             // Only Escape is marked handled, so it is not passed on; every other key goes through
             // unchanged.
             e.Handled = e.KeyCode == Keys.Escape;
+
+            // Escape also empties the find box. Setting the editor value raises EditValueChanged,
+            // which removes the search from the filter grid.
+            if (e.Handled && !string.IsNullOrEmpty(FindFilterValue))
+            {
+                ((BaseEdit)sender).EditValue = null;
+            }
         }
 
         /// <summary>
